When a horse archer wing gives up, Tick only returns a Release order. The caller cannot tell why. A wing that lost its target, one given a broken missile range, one that stalled on the way, one that found no usable ground three passes running, one that withdrew too often without shooting, and one whose regroup ran past its limit all look the same. Handing the wing back to another plan, or diagnosing a bad setup, needs that distinction. The controller should record a specific reason every time it releases, readable right after the Release arrives. All orders and timings should stay exactly as they are.

Every way this controller can give up ends in the same expression, a HorseArcherOrder of kind Release with default place and facing. It is built inline in five places. The first is the input check at the top of Tick. The others are the regroup timeout, the withdrawal limit in Withdraw, the stall test in WhileMoving, and the counter in Blocked. Blocked itself is reached from Withdraw, Ahead and Hold. Once that order leaves Tick nothing records which path produced it. Phase still holds whatever it was before, and the private counters are not exposed. A caller that receives a Release learns only that the wing is free.

That matters because the reasons are very different. Some point at bad input that some other part of the program should never have produced. A missing target falls in this group, and so do a non-positive or non-finite MissileRange and a wing with no men. Others are ordinary battlefield outcomes. The wing made less than ProgressMetres of headway for StallSeconds. It was blocked for MostBlockedPasses passes in a row. It withdrew MostWithdrawalsBeforeShooting times without reaching Shooting. Or it spent RegroupLimitSeconds regrouping. The army plan picks this behaviour when UsesMountedHarassment is true. After a release it probably wants to choose differently after "no ground" than after "no target", and anyone debugging a setup wants to see a bad range flagged as such.

I considered widening HorseArcherOrder itself so the reason rides along with the order. That type is defined elsewhere and is read by whatever executes the orders, so changing its shape would ripple through every consumer. Exceptions are wrong here too. A Release is the controller's normal in-band way of handing control back, and a tick loop that throws for "stalled" or "target gone" would be worse than the current silence. What fits the class is a public property next to Phase with a private setter, holding a reason that the controller sets whenever it releases. Phase already works this way, so callers that want the reason read it the same way. Callers that ignore it see no difference.

To make sure no path can release without recording, I route every release through one private instance helper, Release. It stores the reason and builds exactly the order that the inline expressions build today. The five inline constructions become calls to it. The ternaries in the regroup branch, in WhileMoving and in Blocked keep their shape. The default literal on the other arm still resolves to HorseArcherOrder because the helper returns that type.

The reasons themselves need a type, and since the controller defines them, I add a small public enum, HorseArcherReleaseReason, at the end of this file. It has None for "never released" and one member per cause. The causes are NoTarget, BadMissileRange, EmptyWing, Stalled, NoGround, TooManyWithdrawals and RegroupTooLong. I call the blocked case NoGround rather than Blocked so it does not read like the private method of that name, and because the cause really is that Ground returned nothing usable.

The input check at the top of Tick is currently one compound condition. To tell its cases apart I split it into three ifs in the same order as today. The target pattern comes first, then the range test with the same three comparisons, then Men <= 0. Order decides which reason wins when several inputs are bad at once. A situation with no target and zero men reports NoTarget, just as the target test is the first operand today. The pattern variable target is still definitely assigned after its if, because that branch returns. So the rest of Tick compiles unchanged.

For an example, take a situation with a target, Men at 40 and MissileRange NaN. Today the second operand, seen.MissileRange <= 0f, is false for NaN, float.IsNaN catches it, and Tick returns Release. With the new lines it returns the same Release and ReleaseReason becomes BadMissileRange. For a second case, take a wing in Approach whose _remaining was set to 30 by Send at time 0, and whose front then sits 29 m from the goal. The gain of 1 m is below ProgressMetres, so _progressAt stays 0. At now 10 the test now - _progressAt < StallSeconds is false. Both versions release there, and the new one records Stalled. Likewise the third consecutive pass through Blocked releases in both, and only the new one records NoGround.

One semantic choice remains: what the property says between releases. I make it the reason of the most recent release. It starts at None and is never cleared by later moves, so Send stays as it is. Clearing it on every Move would force callers to sample it on exactly the tick of the release anyway. Leaving it alone means a caller that checks a little later still gets the answer. The doc comment on the property says to read it when Tick hands back a Release. If a caller keeps ticking a released controller and it recovers, the value is stale until the next release. That fits a "most recent release" reading.

Comments need mending too. The header lists the causes and says they all end in a Release order, which stays true. I extend that sentence to say the cause is recorded. The comment above the input check stays accurate, and I add that each case has its own reason. The other comments describe distances, timings and the regroup wait, and all of that is untouched.

Nothing else changes. MustWithdraw, Toward, Along, Reachable and the thresholds keep their values. Every order, including every default "keep going" order, is identical for every input. The only observable addition is the new property and the new enum type. The code that selects HorseArcherHarassment as a plan kind does not touch the controller's members, so it is unaffected.

Tests should pin one reason per path. With no target, ReleaseReason should be NoTarget. With a target and MissileRange of 0, negative infinity or NaN, it should be BadMissileRange. With a valid range and Men of 0, it should be EmptyWing. A stationary front after a Move should give Stalled at exactly StallSeconds, and no release just before. A Ground that always returns null should give NoGround on the third pass, with the first two returning default and leaving ReleaseReason at None. A fourth threat-driven withdrawal without shooting in between should give TooManyWithdrawals. A regroup that stays non-cohesive should give RegroupTooLong at RegroupLimitSeconds.

A few more checks are worth having. A fresh controller reads None. After a release followed by ordinary Move orders the property still holds the earlier reason. And precedence should hold: no target plus an empty wing reports NoTarget, and a bad range plus an empty wing reports BadMissileRange.

@@ -4,7 +4,8 @@
  * regrouping. Tick decides from the seen situation and the stored goal, facing, target and phase.
  * Every new move goes through Send, which resets the progress and blocked counters. Bad input,
  * stalled movement, repeated blocked placement, too many withdrawals without shooting, or a
- * regroup that runs too long all end in a Release order.
+ * regroup that runs too long all end in a Release order, and ReleaseReason records which of
+ * them it was so the caller can tell a lost target or bad setup from a wing that got stuck.
  */
 using System;
 
@@ -50,14 +51,24 @@
 
     public HorseArcherPhase Phase { get; private set; }
 
+    /// <summary>
+    /// Why the most recent Release order was issued. It stays None until the first release and is
+    /// not cleared by later moves, so read it when Tick hands back a Release.
+    /// </summary>
+    public HorseArcherReleaseReason ReleaseReason { get; private set; }
+
     public HorseArcherOrder Tick(float now, in HorseArcherSituation seen)
     {
         // A missing target, a non-positive or non-finite range, or an empty wing releases the wing
-        // at once.
-        if (seen.Target is not { } target || seen.MissileRange <= 0f ||
-            float.IsNaN(seen.MissileRange) || float.IsInfinity(seen.MissileRange) ||
-            seen.Wing.Men <= 0)
-            return new HorseArcherOrder(HorseArcherOrderKind.Release, default, default);
+        // at once, each with its own reason. They are checked in this order, so the first bad
+        // input decides the reason.
+        if (seen.Target is not { } target)
+            return Release(HorseArcherReleaseReason.NoTarget);
+        if (seen.MissileRange <= 0f ||
+            float.IsNaN(seen.MissileRange) || float.IsInfinity(seen.MissileRange))
+            return Release(HorseArcherReleaseReason.BadMissileRange);
+        if (seen.Wing.Men <= 0)
+            return Release(HorseArcherReleaseReason.EmptyWing);
 
         var front = seen.Front ?? CavalryWingPlan.FrontOf(seen.Wing);
         var reach = Math.Min(160f, seen.MissileRange);
@@ -85,7 +96,7 @@
             // on to the range checks.
             return now - _regroupedAt < RegroupLimitSeconds
                 ? default
-                : new HorseArcherOrder(HorseArcherOrderKind.Release, default, default);
+                : Release(HorseArcherReleaseReason.RegroupTooLong);
         }
 
         var gap = CavalryWingPlan.Gap(seen.Wing, target.Body);
@@ -139,7 +150,7 @@
     {
         // Three withdrawals without reaching Shooting release the wing.
         if (_withdrawals >= MostWithdrawalsBeforeShooting)
-            return new HorseArcherOrder(HorseArcherOrderKind.Release, default, default);
+            return Release(HorseArcherReleaseReason.TooManyWithdrawals);
 
         // Points from the threat through the wing's front. If the two are on top of each other, it
         // falls back to the reverse of the facing.
@@ -218,12 +229,20 @@
         }
         return now - _progressAt < StallSeconds
             ? default
-            : new HorseArcherOrder(HorseArcherOrderKind.Release, default, default);
+            : Release(HorseArcherReleaseReason.Stalled);
     }
     private HorseArcherOrder Blocked()
         => ++_blocked >= MostBlockedPasses
-            ? new HorseArcherOrder(HorseArcherOrderKind.Release, default, default)
+            ? Release(HorseArcherReleaseReason.NoGround)
             : default;
+    /// <summary>
+    /// Every Release goes through here so its reason is always recorded with it.
+    /// </summary>
+    private HorseArcherOrder Release(HorseArcherReleaseReason reason)
+    {
+        ReleaseReason = reason;
+        return new HorseArcherOrder(HorseArcherOrderKind.Release, default, default);
+    }
     private static Spot? Reachable(Spot from, Spot wanted, in HorseArcherSituation seen)
     {
         // Ground maps a wanted point to usable ground or null. A result within 5 m of the start
@@ -253,3 +272,26 @@
         return (float)Math.Sqrt(x * x + y * y);
     }
 }
+
+/// <summary>
+/// Why a horse archer wing was handed back with a Release order.
+/// </summary>
+public enum HorseArcherReleaseReason
+{
+    /// <summary>No release has been issued yet.</summary>
+    None,
+    /// <summary>The situation had no target.</summary>
+    NoTarget,
+    /// <summary>The missile range was not positive, or was NaN or infinite.</summary>
+    BadMissileRange,
+    /// <summary>The wing had no men left.</summary>
+    EmptyWing,
+    /// <summary>Movement gained less than two metres for ten seconds.</summary>
+    Stalled,
+    /// <summary>Three passes in a row found no usable ground to move to or hold on.</summary>
+    NoGround,
+    /// <summary>The wing withdrew three times without getting back to shooting.</summary>
+    TooManyWithdrawals,
+    /// <summary>Regrouping ran past its twelve second limit.</summary>
+    RegroupTooLong,
+}
